The camera can be sent to one place at a time, and nothing lets game code show the player several places in a row. A script that chains moves by hand keeps going after something else moves the camera, so it drags the view away from the newer destination. We want the camera to visit a series of positions, pausing at each, reporting each arrival, and letting callers wait for the end, cut a pause short, stop early or ask whether a series is running. A newer move or focus must win. A series requested before initialization should start once the camera is placed.

Today the public way to move the camera to a point is GoTo, which starts MoveCameraRoutine and hands back its coroutine. A pan sits in a loop until the strategy camera stops snapping, so a caller that yields the result learns when the camera has come to rest. That is enough for one destination. For several, each caller has to write its own chain of moves and waits.

The trouble with a hand-written chain is that it cannot tell when it has lost the camera. GoTo keeps no record of who asked for a move, and SetFocus goes through the same GoTo once the camera is initialized. A script pausing between two of its moves gets no sign that a focus has arrived in the meantime. When its pause is over it issues the next move and pulls the view off the newer target.

Take a script that wants to show (10, 0, 0) and then (50, 0, 20) with two seconds at each. One second into the first pause, SetFocus is called with an object at (0, 0, 80). Under the present code the camera pans towards the object, and a second later the script's own GoTo sends it to (50, 0, 20), whether or not the object was ever reached. With the new code the same two positions go to Tour with a hold of 2. Tour raises _tourNumber from 0 to 1 and the routine carries that 1. SetFocus calls GoTo, GoTo calls StopTour, the number becomes 2, and the hold loop ends on the next frame without ever asking for (50, 0, 20).

I put this in the camera class because it is the one place every such move passes through. GoTo can end a tour as part of its own work, so neither SetFocus nor any other caller of GoTo has to know that tours exist. A helper outside the class would need each mover to notify it, and one forgotten notification would bring the problem back.

The obvious way to end a tour is StopCoroutine on its handle, and I rule that out. Tour returns its coroutine so that a caller can yield it, and in Unity a coroutine waiting on one that has been stopped never resumes. The script that asked for the tour would simply hang. Comparing a number lets the routine notice it has been replaced and finish normally, so whoever waits on it always gets control back.

A replaced tour could return to its caller immediately, but I prefer that it first waits for snapping to stop. A plain GoTo already behaves that way: if a second pan starts during the first, the first caller's loop runs on until the camera is still. If a tour returned early, its caller might start its next move while the newer pan is under way, which is exactly the interference I am removing. For the same reason I leave the wait inside MoveCameraRoutine as it is and only extend its comment.

The tour reuses MoveCameraRoutine for each leg, so every leg clears the follow target and pans just as any other move does. One consequence is that a follow target set by other code during a hold is cleared when the next leg begins. Code that wants to follow something mid-tour should call StopTour first. I accept that, because a tour that wandered off after a unit would not be much of a tour.

Arrival is reported through an optional callback that receives the index of the stop. The index is more useful than the position, since a caller usually has a caption or marker to match with each entry. The number is checked before the callback runs, so a tour replaced in mid-pan never reports a stop the camera did not reach. The callback may itself call GoTo, StopTour or Tour; the hold loop checks the number again right after it, so the old tour goes no further.

Cutting a pause short needs one flag, which is cleared on arrival and before the callback. A skip asked for while the camera is still travelling is therefore dropped, and one made from inside the callback removes that stop's pause. I considered making a skip during travel jump straight to the stop, but that depends on how a jump behaves in the middle of a pan, and nothing here settles that. Limiting it to the hold keeps the meaning plain.

Initialization needs care. Initialize currently uses GoTo for both the stored focus and the headquarters, and with GoTo now ending tours, a tour requested earlier would be cancelled by the camera's own starting placement. Both of those calls therefore start MoveCameraRoutine directly. The tour routine waits while _initialized is false and then until snapping stops, so a starting focus that pans is reached before the first leg. The short-circuit in that condition also means IsSnapping is not read until initialization is done.

The input is copied into a list before anything else happens. A caller can then refill its own collection while the tour runs, and a null collection throws from the list constructor before the running tour is disturbed. An empty collection is harmless once the camera is initialized: any earlier tour ends, no pan starts, the callback never fires, and IsTouring is false again by the time Tour returns.

StopTour on its own does not freeze the camera. The pan to the current stop completes, and no further leg follows. The class has no call here for abandoning a pan halfway, and finishing it leaves the view somewhere the caller chose. IsTouring turns false as soon as StopTour is called, and a replaced routine never clears it afterwards, because by then it may belong to a newer tour.

Existing callers keep what they have. GoTo has the same signature and default, and when no tour is running the extra call only moves a counter. HelicopterLoadUnitAction and PlayerAbility reach HighlightWorld through the singleton to add target markers, and that property is untouched. Two points still have to be checked elsewhere: whether Duration follows scaled game time, which decides if a hold runs on while the game is paused, and whether a pan progresses while the strategy camera is disabled, since a leg would probably wait until it is enabled again.

Tests should pin the order of stops and callback indexes for a two-stop tour, with the returned coroutine finishing only after the second hold. They should send a GoTo during a hold and again during a pan, and confirm that no later stop is visited, that no arrival is reported for the abandoned leg, and that a waiting caller resumes once the camera is still. A second tour started from the callback should leave IsTouring true when the first one winds up. Finally, a tour requested before Initialize should begin after the starting placement, both with an instant focus and with one that pans.

@@ -3,11 +3,13 @@
  * the GameCamera order slot. Initialize moves to the registered focus object, or else jumps to the
  * human player's headquarters. It then marks the camera initialized, so later SetFocus calls move
  * at once. Every move runs as a coroutine that clears the follow target and either jumps or pans
- * until snapping stops. SetBlur fades a child blur effect in or out, first stopping any fade
- * already running.
+ * until snapping stops. Tour strings such pans together and holds the camera at each stop; a later
+ * GoTo, focus or tour takes over from it. SetBlur fades a child blur effect in or out, first
+ * stopping any fade already running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 [RequireComponent(typeof(Camera), typeof(StrategyCamera), typeof(FogOfWar))]
@@ -39,11 +41,18 @@
         get { return _highlightWorld; }
     }
 
+    // True from the call to Tour until its last hold ends, or until something cuts it short.
+    public bool IsTouring
+    {
+        get { return _isTouring; }
+    }
+
     public override void Awake()
     {
         base.Awake();
 
-        // _initialized gates SetFocus: until Initialize runs, a focus is only stored.
+        // _initialized gates SetFocus and Tour: until Initialize runs, a focus is only stored and
+        // a tour waits.
         _initialized = false;
 
         _mainCamera = GetComponent<Camera>();
@@ -61,15 +70,16 @@
     public void Initialize()
     {
         // A focus registered before initialization is applied here. With neither a focus nor a
-        // headquarters, the camera stays where it is.
+        // headquarters, the camera stays where it is. These moves do not use GoTo, which would
+        // end a tour that is waiting for the camera to be placed.
         if (_focusGameCamera != null)
-            GoTo(_focusGameCamera.transform.position, _focusGameCamera.InstantFocus);
+            StartCoroutine(MoveCameraRoutine(_focusGameCamera.transform.position, _focusGameCamera.InstantFocus));
         else
         {
             Headquarters headquarters = SingletonBehaviour<PlayerManager>.Instance.HumanPlayer.GetStructureBehaviour<Headquarters>();
 
             if (headquarters != null)
-                GoTo(headquarters.transform.position, true);
+                StartCoroutine(MoveCameraRoutine(headquarters.transform.position, true));
         }
 
         _initialized = true;
@@ -77,7 +87,42 @@
 
     public Coroutine GoTo(Vector3 position, bool instant = false)
     {
+        // A tour must not carry on to its next stop once the camera has been sent elsewhere.
+        StopTour();
+
         return StartCoroutine(MoveCameraRoutine(position, instant));
+    }
+
+    // Pans to each stop in turn and holds there for holdTime seconds. If onArrive is given, it is
+    // called with the index of each stop as the camera reaches it. A caller yielding the result
+    // waits until the tour is over, whether it ran to its end or was cut short. A tour asked for
+    // before Initialize sets off once the camera has reached its starting place.
+    public Coroutine Tour(IEnumerable<Vector3> stops, float holdTime, UnityAction<int> onArrive = null)
+    {
+        // The stops are copied, so the caller may reuse its collection while the tour runs.
+        List<Vector3> tourStops = new List<Vector3>(stops);
+
+        // Only one tour runs at a time, so a new one takes over from the last.
+        StopTour();
+        _isTouring = true;
+
+        return StartCoroutine(TourRoutine(tourStops, holdTime, onArrive, _tourNumber));
+    }
+
+    // Ends the hold at the current stop, so that the tour moves on. This does nothing while the
+    // camera is still on its way, because the flag is cleared on arrival.
+    public void SkipTourHold()
+    {
+        _skipHold = true;
+    }
+
+    // Ends the tour, if there is one. A pan already under way still runs to its stop.
+    public void StopTour()
+    {
+        // A running TourRoutine sees from the changed number that it is no longer wanted. It is
+        // not stopped with StopCoroutine, because a caller yielding it would then never resume.
+        _tourNumber++;
+        _isTouring = false;
     }
 
     IEnumerator MoveCameraRoutine(Vector3 position, bool instant)
@@ -91,7 +136,49 @@
             _strategyCamera.PanTo(position);
 
             // For a pan, the coroutine ends only when the strategy camera stops snapping, so a
-            // caller yielding GoTo's result waits for arrival. A jump ends at once.
+            // caller yielding GoTo's result waits for arrival, and a tour knows when it has
+            // reached a stop. A jump ends at once.
+            while (_strategyCamera.IsSnapping)
+                yield return null;
+        }
+    }
+
+    IEnumerator TourRoutine(List<Vector3> stops, float holdTime, UnityAction<int> onArrive, int tourNumber)
+    {
+        // Initialize places the camera first, and its focus may pan, so wait for both.
+        if (!_initialized)
+        {
+            while (!_initialized || _strategyCamera.IsSnapping)
+                yield return null;
+        }
+
+        for (int i = 0; i < stops.Count && tourNumber == _tourNumber; i++)
+        {
+            yield return StartCoroutine(MoveCameraRoutine(stops[i], false));
+
+            // If the tour was cut short during the pan, the camera may have come to rest at
+            // another move's destination, so no arrival is reported.
+            if (tourNumber != _tourNumber)
+                break;
+
+            // Cleared before onArrive, so that the callback itself may skip the hold.
+            _skipHold = false;
+
+            if (onArrive != null)
+                onArrive(i);
+
+            Duration hold = new Duration(holdTime);
+
+            while (!hold.HasElapsed && !_skipHold && tourNumber == _tourNumber)
+                yield return null;
+        }
+
+        if (tourNumber == _tourNumber)
+            _isTouring = false;
+        else
+        {
+            // _isTouring may belong to a newer tour by now, so it is left alone. Waiting for the
+            // camera to rest keeps a caller's next move from cutting into the one that took over.
             while (_strategyCamera.IsSnapping)
                 yield return null;
         }
@@ -175,7 +262,7 @@
         _focusGameCamera = focusGameCamera;
 
         // Before Initialize the focus is only stored and is applied there; after it, the camera
-        // moves immediately.
+        // moves immediately, which also ends any tour.
         if (_initialized && _focusGameCamera != null)
             GoTo(_focusGameCamera.transform.position, _focusGameCamera.InstantFocus);
     }
@@ -189,5 +276,8 @@
     private bool _blurEnabled;
     private FocusGameCamera _focusGameCamera;
     private bool _initialized;
+    private bool _isTouring;
+    private bool _skipHold;
+    private int _tourNumber;
     private Coroutine _blurCoroutine;
 }
